When an export reads from the compressed table, a question or score whose column is missing looks exactly like one the subject left blank: both come back as no value. An exporter therefore cannot warn about an incomplete table or leave the field out. Let callers ask, for a question or a score, whether the table has its column, even before the first subject is read. Existing lookups must keep their results.

GetSubjectAnswer folds two different situations into one. The main value is null if DataIdx is -1, meaning the table has no column for the question, and it is equally null if the column exists but the current cell is DBNull. GetScoreValue does the same for scores: its own comment says it returns false with outScore 0 both for a missing column and for a DBNull cell. The provider knows the difference at that point, because the column position is in its hands, but nothing in the result carries it to the caller.

Two example tables show this. In the first there is no data column for a question, so DataIdx is -1 and val is null. In the second the column sits at position 4 and the current row holds DBNull there, so val is null again. With the new query the first table gives false and the second gives true, while val stays null in both. For scores, a missing column and a DBNull cell at position 7 both give false and 0 from GetScoreValue today and still will; HasScoreColumn answers false for the first and true for the second.

I prefer separate queries to changing what the lookups return. Handing back a null answer for a missing column would separate the cases, but it would break any caller that reads the answer straight away. Whether a column exists is also a property of the table and not of a subject, so asking once per question fits better than carrying a flag on every answer. I keep both methods on this class and leave the provider interface alone, since widening it would probably force other providers to implement something that only makes sense for a flattened table. The results exporter already holds its provider as a CompressedDataProvider, so it can reach them directly.

Both queries go through GetQuestionInfo and GetScorePos, the same lookups the value methods use, so the query and the value can never disagree about a column. Neither touches mCurRow, which makes them safe while an exporter is still planning its fields. One consequence deserves a remark in the documentation: a position is remembered from its first lookup, and asking early moves that moment forward, so the table's columns have to be complete by then. The question query looks only at the main data column, because that cell alone decides whether an answer counts as null; a table holding just the comment column still reports false. A null score reports false, whereas a null question fails on its ID just as GetSubjectAnswer does.

A test should pin down the missing column and the DBNull cell for a question and for a score, calling the queries before any GetNextSubject. It should then read a row and confirm that GetSubjectAnswer and GetScoreValue give what they give now. The comments in those two methods should also point to the new queries, since that is where a reader meets the ambiguity.

@@ -118,11 +118,24 @@
             return GetSubjectAnswer(inQuestion, inSubject, inIgnoreNulls); 
         }
 
+        /// <summary>
+        /// Tells whether the table has the main data column of the question, so that a caller can
+        /// separate a question missing from the table from one the subject left blank. It reads no
+        /// row and may be called before the first GetNextSubject. The position is remembered from
+        /// the first lookup, so the table's columns must be complete by then.
+        /// </summary>
+        public bool HasAnswerColumn(Question inQuestion)
+        {
+            QuestionInfo aiInfo = GetQuestionInfo(mSurvey, mCompressedTable, inQuestion.ID);
+            return aiInfo.DataIdx != -1;
+        }
+
         public SubjectAnswer GetSubjectAnswer(Question inQuestion, Subject inSubject , bool inIgnoreNulls )
         {
             QuestionInfo aiInfo = GetQuestionInfo(mSurvey, mCompressedTable, inQuestion.ID);
             // A missing column or a DBNull cell gives null; a present value is cast to string, so
-            // these columns must hold strings.
+            // these columns must hold strings. HasAnswerColumn tells the two null cases apart for
+            // the main data column.
             string val = ((aiInfo.DataIdx == -1) || (mCurRow.IsNull(aiInfo.DataIdx))) ? null : (string)mCurRow[aiInfo.DataIdx];
             string add = ((aiInfo.AdditionalIdx == -1) || (mCurRow.IsNull(aiInfo.AdditionalIdx))) ? null : (string)mCurRow[aiInfo.AdditionalIdx];
             string anscomment = ((aiInfo.AnswerCommentIdx == -1) || (mCurRow.IsNull(aiInfo.AnswerCommentIdx))) ? null : (string)mCurRow[aiInfo.AnswerCommentIdx];
@@ -174,10 +187,22 @@
 
         Dictionary<string, int> mScoreColumns = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Tells whether the table has the column of the score, so that a caller can separate a
+        /// score missing from the table from one without a value for the subject. It reads no row
+        /// and may be called before the first GetNextSubject. A null score has no column. The
+        /// position is remembered as it is for HasAnswerColumn.
+        /// </summary>
+        public bool HasScoreColumn(Score inScore)
+        {
+            return GetScorePos(mCompressedTable, inScore) != -1;
+        }
+
         public bool GetScoreValue(Score inScore, Subject inSubject, out decimal outScore)
         {
             // Returns false with outScore 0 when the score column is missing or the current cell
-            // is DBNull. Otherwise the cell is cast to decimal, which requires a decimal column.
+            // is DBNull; HasScoreColumn tells the two apart. Otherwise the cell is cast to
+            // decimal, which requires a decimal column.
             int scorePos = GetScorePos(mCompressedTable, inScore);
             bool hasValue = false;
             outScore = 0;
